The date-time property row accepts any date-time field, but its popup editor only really suits the admission time. The prompt always starts from the media record's admission time, whichever field the row shows, so confirming it unchanged on another field would save the wrong moment. On a record that is not a media record the popup does nothing at all. The popup should start from the row's own field, open for any record, and let the caller choose its caption and prompt text. Existing callers that give no wording must keep today's texts.

The constructor takes a DataField and an IRecord, so on its face this class serves any date-time field on any record. The text half honours that: GetValueString reads whatever field it is handed and turns the value into local time. The popup half does not. ShowPopupEditor tests whether Record is an IMediaRecord and then seeds the prompt from r.AdmittedOn, without looking at the field the row was built for.

That mismatch stays hidden as long as the row is for the admission time. The one use I know of in the program builds the row as "Admitted" with admittedOnField, and there the field and AdmittedOn are probably the same stored value, though that is worth checking against the field's getter. The moment somebody builds a second row for a different date, the text shows one moment and the prompt opens on another.

An example makes the harm plain. Say the machine is one hour ahead of universal time, the row's field holds 5 March 14:00 universal, and the record was admitted on 1 March at 08:00 universal. At present the row's initial text is for 5 March 15:00, but the prompt opens at 1 March 09:00. If the user answers Yes without touching anything, SetValue receives 1 March 08:00, and the field's real value is lost. Seeding from the field, the prompt opens at 5 March 15:00, and an untouched Yes passes 5 March 14:00 back to SetValue, which is what was there before.

The second gap is the type test. For a record that is not an IMediaRecord the whole body is skipped, so the row claims HasPopupEditor but choosing it has no visible effect. The test exists only to reach AdmittedOn; nothing else in that block uses r. Once the seed comes from the field, the test has no job left, so I drop it instead of widening it to more record types. Opening the prompt on such records is a deliberate difference in behaviour.

I considered letting the caller pass a starting time, or a function that reads one from the record. Either would work, but both ask the caller to repeat something the field already knows, and both allow the same disagreement to creep back in. GetValueString already has the right expression: read the field, accept only a DateTime, convert to local time. I pull that into a small private helper, GetLocalValue, and let both the initial text and the prompt use it, so they cannot drift apart. GetValueString keeps its signature and its results, since it is protected and a subclass may call it.

The wording is the other part that ties the popup down. "Edit Date and Time" and "Please enter a date and time:" are fixed in the code, and with several date rows in one panel a user would get the same dialog for each, with nothing to say which date is being changed. I make the two texts optional constructor parameters whose defaults are exactly the present strings. The caption feeds both ShowPopupCaption and the prompt's DisplayName, because those two already carry identical text today. Separate values for them would be one more knob that no present need justifies.

Putting the parameters last with defaults means a call with the four existing arguments compiles as it stands and shows the same texts. I keep the field and the two strings in readonly members. The helper is static, which matters because GetValueString is evaluated as an argument to the base constructor, before any of those members is assigned; it must go on taking the field and record as parameters.

An empty field still needs a starting point. When the field holds nothing, or something that is not a DateTime, the helper gives null and the prompt starts at DateTime.Now, the same fallback as the present code has for a missing admission time. The initial text in that case remains an empty string. What happens on confirming is also untouched: the choice goes through ToUniversalTime and on to SetValue, and a cancelled operation is still swallowed by the existing catch. The comment at the top says the prompt is seeded from the admission time, so it has to be reworded too.

Tests should pin the seed first: a record whose field and admission time differ must open the prompt on the field's local time, and an untouched Yes must hand SetValue the original universal moment. Beyond that, a record that is not an IMediaRecord must get a prompt, an empty field must start near the current time, and a row built without wording must show the two default texts while one built with its own caption shows it in both places.

@@ -1,8 +1,9 @@
 /*
  * Shows a record's date-time field as local-time text while the field itself holds universal time.
- * The popup editor seeds a date-time prompt from the media record's admission time and, when
- * confirmed, converts the choice back to universal time and passes it to SetValue, which validates
- * and saves.
+ * The popup editor seeds a date-time prompt from that same field and, when confirmed, converts the
+ * choice back to universal time and passes it to SetValue, which validates and saves.
+ * Any date-time field on any record can be shown this way; the caller may choose the wording of
+ * the popup to suit the field.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,25 @@
 {
     public class DateTimePromptPropertyValue : WriteablePropertyValue
     {
+        private readonly DataField _dateTimeField;
+        private readonly string _popupCaption;
+        private readonly string _popupPrompt;
+
+
+        /// <summary>
+        /// The caption is used both for the popup command and as the display name of the prompt;
+        /// the prompt text is the request shown inside it.
+        /// </summary>
         public DateTimePromptPropertyValue(string name, DataField field, IRecord record,
-            PropertiesViewModel vm)
+            PropertiesViewModel vm, string caption = "Edit Date and Time",
+            string prompt = "Please enter a date and time:")
             : base(name, GetValueString(field, record), field, record, vm)
         {
+            _dateTimeField = field;
+            _popupCaption = caption;
+            _popupPrompt = prompt;
             HasPopupEditor = true;
-            ShowPopupCaption = "Edit Date and Time";
+            ShowPopupCaption = caption;
             // This replaces the base constructor's choice, which turns text editing on whenever
             // the field has a setter, so edits come only through the popup.
             CanEditAsText = false;
@@ -37,18 +51,14 @@
 
             try
             {
-                if (Record is IMediaRecord r)
+                var vm = ViewModel.CreateDateTimePrompt();
+                // With no value in the field, the prompt starts at the current local time.
+                vm.DateTimeValue = GetLocalValue(_dateTimeField, Record) ?? DateTime.Now;
+                vm.DisplayName = _popupCaption;
+                vm.Prompt = _popupPrompt;
+                if (await vm.ShowDialog() == DialogResult.Yes)
                 {
-                    var vm = ViewModel.CreateDateTimePrompt();
-                    // With no admission time recorded, the prompt starts at the current local
-                    // time.
-                    vm.DateTimeValue = r.AdmittedOn?.ToLocalTime() ?? DateTime.Now;
-                    vm.DisplayName = "Edit Date and Time";
-                    vm.Prompt = "Please enter a date and time:";
-                    if (await vm.ShowDialog() == DialogResult.Yes)
-                    {
-                        await SetValue(vm.DateTimeValue.ToUniversalTime());
-                    }
+                    await SetValue(vm.DateTimeValue.ToUniversalTime());
                 }
             }
             catch (OperationCanceledException) { }
@@ -78,7 +88,17 @@
         /// </summary>
         protected static string GetValueString(DataField field, IRecord record)
         {
-            return (field.GetValue(record) as DateTime?)?.ToLocalTime().ToString() ?? string.Empty;
+            return GetLocalValue(field, record)?.ToString() ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Reads the field and converts it to local time; a value that is not a DateTime gives
+        /// null. It is static so that GetValueString can use it before the base constructor runs.
+        /// </summary>
+        private static DateTime? GetLocalValue(DataField field, IRecord record)
+        {
+            return (field.GetValue(record) as DateTime?)?.ToLocalTime();
         }
     }
 }
